Every bonus pickup today rolls one of the nine bonuses with equal odds, and nothing lets a designer change that. An extra life comes up exactly as often as the three-ball split, and the only way to try out a single bonus is to keep catching drops until it appears. We want the relative chance of each bonus to be set per bonus prefab in the inspector, and a way to make a prefab always give one chosen bonus while testing. With the inspector left alone, the odds should stay as even as they are now. Every pickup should also land on a real bonus from 1 to 9.

When the bonus drops below the platform, FixedUpdate picks the bonus with `(int)Mathf.Ceil(Random.value*9)`, writes it to `controller_s.bonus_index`, and then branches on that index. The branches set `bonus_time`, spawn the three `bonus1_ball` copies, hand the block array to the platform, spawn the barrier, or add a life. The pick is the only random step, and it is a hard-coded uniform roll. A designer cannot make the life bonus rarer or the barrier more common. A tester cannot force a single bonus either, short of editing code.

The formula has a second weakness, and the comment above it already admits it: a `Random.value` of exactly 0 gives index 0. None of the branches handle 0, so that pickup only sets `bonus_time` to 500 and does nothing else. It is a rare, silent dud. Any new selection routine should close that hole as a side effect rather than copy it.

I want the control in the inspector, on the bonus prefab itself, because that is where the designer already wires `sound_bonus`, `bonus_text` and the other references. That makes it a public serialized field: a float array `bonus_weights` with one entry per bonus, where element 0 is bonus 1 and element 8 is bonus 9. Its initializer is nine ones, so a fresh component behaves like today's even roll. Prefabs that were saved before the field existed should probably pick up the initializer too. Next to it goes a public int `forced_bonus_index`. A value from 1 to 9 always gives that bonus; 0, the default, keeps the random pick. Both names are new, and nothing else in the program reads them.

I considered moving the weights onto `controller_s`, since it already owns `bonus_index` and `bonus_time`. But that class lives elsewhere, and the task is about how this object chooses. Keeping the weights here touches only this file. It also lets different bonus prefabs carry different odds if a level ever wants that. Another thought was a lookup table that repeats indices, such as nine slots with duplicates. Float weights are easier to tune and need no reshuffling when one value changes.

The selection moves into its own method, `pick_bonus_index`, placed before FixedUpdate, so that the pickup branch keeps one readable assignment. The method first honours `forced_bonus_index` when it lies in 1..9; any other value falls through to the random pick. It then sums the positive weights among the first nine entries. Negative or zero entries mean that bonus never drops. Entries past the ninth are ignored, and a short array leaves the missing bonuses at zero. If the total is not positive, because the array is empty or null or every weight is zero, it falls back to `Random.Range(1,10)`. With integer arguments the upper bound of that call is exclusive, so the result is an even 1..9. Otherwise it rolls `Random.value*total` and walks the weights, subtracting each one until the roll is smaller than the current weight.

The edge is the top of the range. `Random.value` can return exactly 1, and float rounding can also leave the roll equal to the final weight. Either way the walk runs off the end. To cover that, I track `last`, the index of the last bonus with a positive weight, and return it after the loop. `last` starts at 1, but that start value is never used: the loop only finishes without returning when at least one weight is positive, because the total was positive. The bottom edge is now harmless. A roll of 0 is below any positive first weight, so it returns the first enabled bonus instead of 0.

Two examples with the default weights. For `Random.value` 0.35, the old code computes 3.15 and rounds up to 4. The new code starts with a roll of 3.15 and steps down to 2.15, 1.15 and 0.15 over the first three ones. On the fourth weight, 0.15 < 1, so it returns 4, the same as today. For a value of exactly 0, the old code gives 0 and the new code gives 1. Now suppose the weights are eight ones and 0.25 for bonus 9, so the total is 8.25. A value of 1 gives a roll of 8.25, and after eight subtractions 0.25 is left. That is not below 0.25, so the loop ends and `last` returns 9. The life bonus now has a 0.25/8.25 chance, about 3%, instead of one in nine.

Start gets a warning when `bonus_weights` is null or does not hold exactly nine entries. A wrongly sized array still works, but it quietly disables or ignores bonuses, and a designer should hear about that once per spawn rather than wonder why a bonus never appears. The rest of the pickup branch, from the `bonus_time` assignments through the life increment, reads `controller_s.bonus_index` exactly as before, so none of it changes.

Two comments need mending. The one above the selection describes the `Mathf.Ceil` formula and its 0 case, and both stop being true; it becomes a short statement that the index comes from the weights or the forced value and is always 1..9. The header says the object "applies a random bonus". That should mention the weights and the testing override, so whoever reads the top of the class knows the odds live in the inspector. The comment about `bonus_text` reading `bonus_index` in its own Start stays true, because the assignment still happens in the same spot, before any Start can run.

A test should pin down several things. Default weights with a roll of 0.35 give 4 and a roll of 0 gives 1. An all-zero array falls back to a result in 1..9. A single non-zero weight always returns its own index, even for a roll of 1. `forced_bonus_index` of 3 returns 3 whatever the weights are, while 0 and out-of-range values such as 10 or -1 are ignored. A five-entry array never returns 6 through 9. Because the method reads `Random.value`, the test should seed `Random.InitState` or check only the range and membership.

Nothing outside this object changes behaviour. `controller_s` still receives `bonus_index` and `bonus_time` through the same fields, and the messages to the ball and platform are untouched. The only change a player could see is that the rare zero-index dud no longer happens.

@@ -1,6 +1,7 @@
 /*
  * Falls toward the platform, closing one tenth of the remaining horizontal gap each step, and
- * applies a random bonus once it drops below the platform's height. On pickup it signals the main
+ * applies a bonus once it drops below the platform's height; the bonus is picked at random using
+ * the inspector weights, or forced to one index for testing. On pickup it signals the main
  * ball, plays a sound if music is on, spawns a flash parented to the platform and a text effect,
  * then writes bonus_index and bonus_time on the shared controller for other scripts to read.
  * Without a platform it just falls and is destroyed below y -7.
@@ -23,6 +24,13 @@
 	float mus_enabled;
 	public GameObject sound_bonus;
 
+	// Relative chance of each bonus: element 0 is bonus 1, element 8 is bonus 9.
+	// A weight of 0 or less never drops that bonus; entries past the ninth are ignored and
+	// missing ones count as 0. If no bonus has a positive weight, all nine are equally likely.
+	public float [] bonus_weights = new float[]{1,1,1,1,1,1,1,1,1};
+	// Set to a value from 1 to 9 to always give that bonus, e.g. while testing; 0 keeps the random pick.
+	public int forced_bonus_index = 0;
+
 public void Start(){
 	platform=GameObject.Find("platform");
 
@@ -30,6 +38,32 @@
 	// The pickup sound plays only when the stored music setting parses to exactly 1.
 	mus_enabled=UnityScript.Lang.UnityBuiltins.parseFloat(PlayerPrefs.GetString("music"));
 
+	if(bonus_weights==null || bonus_weights.Length!=9)Debug.LogWarning("bonus_weights should have 9 entries, one per bonus");
+
+}
+
+// Picks the bonus index from 1 to 9, honouring forced_bonus_index and bonus_weights.
+int pick_bonus_index(){
+	if(forced_bonus_index>=1 && forced_bonus_index<=9)return forced_bonus_index;
+
+	int count=0;
+	if(bonus_weights!=null)count=Mathf.Min(bonus_weights.Length,9);
+	float total=0;
+	for(int i=0;i<count;i++){
+		if(bonus_weights[i]>0)total=total+bonus_weights[i];
+	}
+	if(total<=0)return Random.Range(1,10);
+
+	float roll=Random.value*total;
+	int last=1;
+	for(int i=0;i<count;i++){
+		if(bonus_weights[i]<=0)continue;
+		last=i+1;
+		if(roll<bonus_weights[i])return last;
+		roll=roll-bonus_weights[i];
+	}
+	// Random.value can be exactly 1, which runs past every weight; give the last bonus that can drop.
+	return last;
 }
 
 public void FixedUpdate (){
@@ -54,9 +88,8 @@
 
 		// Destroy takes effect at the end of the frame, so the bonus setup below still runs.
 		Destroy(gameObject);
-	    // Random.value times 9, rounded up, gives an index from 1 to 9, e.g. 0.35 becomes 3.15 and
-	    // then 4; only a value of exactly 0 gives 0.
-	    controller_s.bonus_index= (int)Mathf.Ceil(Random.value*9);
+	    // Weighted by bonus_weights, or fixed by forced_bonus_index; always an index from 1 to 9.
+	    controller_s.bonus_index= pick_bonus_index();
 	    if(controller_s.bonus_index==3)controller_s.bonus_time=800;
 	    if(controller_s.bonus_index==8)controller_s.bonus_time=300;
 
